Every harvestable resource shares the same hard-coded numbers: the random per-hit roll always lies between 1.2 and 1.9 before the attacker's extraction stat. A fixed fifth of maximum health marks the finishing blow and sizes the bonus drop. Designers cannot make, say, stone yield more per hit than wood, or give one resource a smaller or no bonus drop, without changing code that affects all of them. These values should be tunable per resource in the inspector. Today's values stay the defaults, and nonsensical settings must not break a hit.

Right now the tuning of a resource lives in three private static fields: `min` at 1.2, `max` at 1.9 and `bonusResourceFactor` at 0.2. `ReceiveGetHitCmd` rolls `UnityEngine.Random.Range(min, max)` and multiplies it by `GetExtractionFactor`. It floors that into the extracted amount and compares the remaining health against `HealthMax.value * bonusResourceFactor` to decide whether the hit takes everything left. `AuthThrowBonus` uses the same static fraction, times the last attacker's factor, as the amount it throws. Because the fields are static, they are one value for every resource type and every prefab, wood, stone and crystal alike.

The resource type already follows the better pattern. It is a serialized private field `m_ResourceType` behind a `protected virtual` property `ResourceType`, so prefabs set it and subclasses can override it. I want the roll bounds and the bonus fraction to work the same way. Each becomes a serialized instance field with today's value as its initializer, and each is read through a protected virtual property. Unity keeps the field initializer for objects serialized before the field existed. So every existing wood, stone and crystal prefab loads with 1.2, 1.9 and 0.2 and behaves exactly as now until someone changes the numbers.

I considered keeping the statics and letting subclasses override a virtual method instead. That would still need a code change and a new class for each variation, which is the very thing designers can't do. Per-instance fields also cover the case the statics block entirely: two prefabs of the same class with different yields.

Designer input can be wrong, so the properties sanitize it rather than trusting the raw fields. `ExtractionRollMin` returns `Mathf.Max(0.0f, m_ExtractionRollMin)`, because a negative roll would give negative damage. `ExtractionRollMax` returns `Mathf.Max(ExtractionRollMin, m_ExtractionRollMax)`, so swapped bounds collapse to a fixed roll instead of relying on how `Random.Range` treats a lower bound above the upper one. `BonusResourceFraction` goes through `Mathf.Clamp01`. The inspector also gets a `[Range(0.0f, 1.0f)]` slider, but the clamp still protects against values set from code or from assets written outside the inspector. `ExtractionRollMax` reads the virtual min, so a subclass that overrides only the minimum still gets a consistent maximum.

With sane bounds in place, `ReceiveGetHitCmd` only changes which values it reads. The roll becomes `UnityEngine.Random.Range(ExtractionRollMin, ExtractionRollMax)` and the threshold becomes `HealthMax.value * BonusResourceFraction`. The extraction floor, the `AllowsZeroExtraction` rule that lifts harvest types to at least one unit, the achievement update and the inventory command all stay as they are. A roll bound of zero is therefore harmless for wood, stone, crystal and dark crystal: they still extract one unit per hit.

A fraction of zero needs thought in both places. In the hit, the threshold becomes 0. The check `Health.value - cmd.Damage <= minimalHealth` then fires only when the hit would empty the resource anyway, and setting damage to the remaining health changes nothing meaningful. In `AuthThrowBonus` the bonus becomes 0. Today that would still log and call `ThrowInStacks`. That computes `Mathf.RoundToInt(Mathf.Clamp(0, 2, 4))`, so 2 stacks, and starts a coroutine whose `DistributeStacks` yields 0 and 0, both skipped. It works but does pointless work. So I return early when the bonus is not positive, which makes zero a clean "no bonus drop" setting. The one visible difference is that the "Throwing bonus resource" log line no longer appears for a zero or negative bonus. A negative bonus can also occur today if an attacker's extraction stat is negative, and then it currently throws nothing anyway.

Take a worked example with the defaults, HealthMax 100 and an attacker factor of 1.5. The roll lies in 1.2 to 1.9, so damage lies between 1.8 and 2.85 and one or two units are extracted. The threshold is 20, and the bonus is 100 × 0.2 × 1.5 = 30. That matches the existing comments, and those numbers are identical before and after.

Now a stone prefab set to roll 3 to 4 with a fraction of 0.1, same attacker. Today that is impossible: it gets the shared 1.2 to 1.9. Under the new fields damage lies between 4.5 and 6, so four to six units per hit. The finishing threshold drops to 10 health. The bonus is 100 × 0.1 × 1.5 = 15, which `ThrowInStacks` splits into round(clamp(0.6, 2, 4)) = 2 stacks. `DistributeStacks(2, 15)` has a stackFloat of 7.5, so it yields 7 and then 8.

Nothing here touches networking. `BaseResourceData` still serializes only `LastAttacker`, and the new values live on the component, not in the synced data. That is fine, because damage and the bonus are computed on the authority side in `ReceiveGetHitCmd` and `AuthThrowBonus`. Clients only receive the results as commands and thrown items. The stored data format and command contents stay the same.

Callers keep working. The crystal resource overrides `ReceiveGetHitCmd` and calls the base. Wood and stone call `AuthThrowBonus`. None of them referenced the private statics, so removing those is safe. The new members are protected and use names that probably don't collide with anything in the subclasses, though that is worth a quick compile check. The static `DistributeStacks` and the instance method `ThrowInStacks` are unchanged.

The comments that describe "a fifth" need mending. The file header says the finishing threshold and the bonus are a fifth of maximum health. I'll say it is a configurable fraction, a fifth by default. The threshold comment in `ReceiveGetHitCmd` and the example in `AuthThrowBonus` get "default fraction" wording so their numbers stay true. The doc comment that sat on the statics moves into the field tooltips and a summary on the properties.

Tests should pin down several things. A freshly added component reports 1.2, 1.9 and 0.2 through the properties. A negative minimum reads as 0, and a maximum below the minimum reads as the minimum. A fraction above 1 reads as 1. With a fraction of 0, `AuthThrowBonus` starts no coroutine. With the defaults, the threshold and bonus values match the HealthMax 100 examples in the comments.

@@ -2,9 +2,11 @@
  * Harvestable world resource that turns hits into extracted amounts. ReceiveGetHitCmd stores the
  * attacker in the synced data. It rolls a damage value scaled by the attacker's extraction stat.
  * It reports the whole-number part to achievements and to the attacker's inventory, then lets the
- * base class apply the damage. A hit that would leave the resource at or below a fifth of its
- * maximum health takes all remaining health instead. AuthThrowBonus scatters that fifth, scaled by
- * the last attacker's stat, as item stacks thrown around the capsule collider over several frames.
+ * base class apply the damage. The roll bounds and the bonus fraction are set per resource in the
+ * inspector. A hit that would leave the resource at or below that fraction (a fifth by default) of
+ * its maximum health takes all remaining health instead. AuthThrowBonus scatters that fraction,
+ * scaled by the last attacker's stat, as item stacks thrown around the capsule collider over
+ * several frames; a fraction of zero throws nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +49,29 @@
     [SerializeField]
     private ResourceType m_ResourceType;
 
+    [Tooltip("Lower bound of the random per-hit roll, before the attacker's extraction factor.")]
+    [SerializeField]
+    private float m_ExtractionRollMin = 1.2f;
+
+    [Tooltip("Upper bound of the random per-hit roll, before the attacker's extraction factor.")]
+    [SerializeField]
+    private float m_ExtractionRollMax = 1.9f;
+
+    [Tooltip("Fraction of maximum health that marks the finishing threshold and sizes the bonus drop.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float m_BonusResourceFraction = 0.2f;
+
     protected virtual ResourceType ResourceType { get { return m_ResourceType; } }
+
+    /// <summary>
+    /// Roll bounds and bonus fraction as used at run time. A negative lower bound counts as zero,
+    /// an upper bound below the lower one collapses to the lower one, and the fraction is kept in
+    /// 0..1 even when it was set outside the inspector.
+    /// </summary>
+    protected virtual float ExtractionRollMin { get { return Mathf.Max(0.0f, m_ExtractionRollMin); } }
+    protected virtual float ExtractionRollMax { get { return Mathf.Max(ExtractionRollMin, m_ExtractionRollMax); } }
+    protected virtual float BonusResourceFraction { get { return Mathf.Clamp01(m_BonusResourceFraction); } }
 
     /// <summary>
     /// False for the four harvest types, so each hit on those yields at least one unit; for every
@@ -144,14 +168,6 @@
                 break;
         }
     }
-
-    /// <summary>
-    /// Bounds of the random per-hit roll before the extraction factor, and the fraction of maximum
-    /// health that both marks the finishing threshold and sizes the bonus drop.
-    /// </summary>
-    static float min = 1.2f;
-    static float max = 1.9f;
-    static float bonusResourceFactor = 0.2f;
 
     /// <summary>
     /// Splits a total into whole stacks, carrying each stack's fractional remainder forward until
@@ -229,15 +245,16 @@
 
         // E.g. an extraction factor of 1.5 turns a roll of 1.6 into 2.4 damage, of which 2 units
         // are extracted.
-        cmd.Damage = UnityEngine.Random.Range(min, max) * GetExtractionFactor(cmd.Attacker);
+        cmd.Damage = UnityEngine.Random.Range(ExtractionRollMin, ExtractionRollMax) * GetExtractionFactor(cmd.Attacker);
 		int extractionAmount = Mathf.FloorToInt(cmd.Damage);
 		if (!AllowsZeroExtraction)
 			extractionAmount = Mathf.Max(1, extractionAmount);
         AuthUpdateAchievement(extractionAmount);
 
-        float minimalHealth = HealthMax.value * bonusResourceFactor;
-        // With HealthMax 100 the threshold is 20: at 21 health a hit of 1.5 would leave 19.5, so
-        // damage becomes 21 and the hit empties the resource.
+        float minimalHealth = HealthMax.value * BonusResourceFraction;
+        // With HealthMax 100 and the default fraction of 0.2 the threshold is 20: at 21 health a
+        // hit of 1.5 would leave 19.5, so damage becomes 21 and the hit empties the resource.
+        // A fraction of zero only finishes hits that would empty the resource anyway.
         if (Health.value - cmd.Damage <= minimalHealth)
             cmd.Damage = Health.value;
 
@@ -275,8 +292,11 @@
     protected void AuthThrowBonus()
     {
         // Uses the same fraction of max health the finishing blow skips, scaled by the last
-        // attacker's factor: HealthMax 100 and factor 1.5 give 30.
-        float bonus = HealthMax.value * bonusResourceFactor * GetExtractionFactor(Data.LastAttacker);
+        // attacker's factor: HealthMax 100, the default fraction and factor 1.5 give 30.
+        float bonus = HealthMax.value * BonusResourceFraction * GetExtractionFactor(Data.LastAttacker);
+        // A zero fraction turns the bonus drop off, so nothing is logged or thrown.
+        if (bonus <= 0)
+            return;
         Debug.Log("Throwing bonus resource: " + bonus);
         ThrowInStacks(bonus);
     }
